setFuncTexLightMap puts one _FunID on every opaque and blended material, but resetNormalMap only gives the original values back to the opaque materials that were there at construction. Blended materials, and anything picked up by a later refreshRenderLevel, stay stuck on the override, and because these are shared materials that affects everything using them.

After resetNormalMap, every material the override touched should have its own _FunID again. The override should also hold for the whole scene until that reset, so materials found by a refreshRenderLevel in between should take it too. Existing public members must keep working.

The asymmetry sits between two methods. setFuncTexLightMap, as its comment says, gives every opaque and blended material the requested _FunID. resetNormalMap writes back only m_materialFirsts with m_funIDFirsts, which the constructor fills from the first opaque list. The comment in resetNormalMap even admits that blended materials and later finds keep their current value. So the write covers more materials than the undo does, and the final getFunIDs calls then read the leftover override back as if it were normal state.

Take an opaque material with _FunID 2 and a blended one with 1, both present at construction, and call setFuncTexLightMap(5) followed by resetNormalMap. At present the opaque one returns to 2 and the blended one stays at 5, and m_funIDAlphaBlends reports 5 as well. I want the blended one to return to 1 and its array entry to read 1, with the opaque one still at 2.

The second gap is in refreshRenderLevel. It rebuilds the lists and rereads _FunID, with no idea that an override is in force. Suppose a material with value 3 shows up in a refresh after setFuncTexLightMap(5). Today it stays at 3 while the rest of the scene is at 5. If the caller then repeats setFuncTexLightMap(5) to bring it in line, the 3 is lost, because the constructor snapshot never knew that material. With the new behaviour the refresh moves it to 5 and the reset moves it back to 3.

The obvious small fix is a second constructor snapshot for the blended list, mirroring m_materialFirsts. That would cure the first example but not the second, since anything found later would still be missing. Taking a new snapshot on each refresh is worse: a refresh during an override would record 5 as the original value for materials that are already overwritten, and would destroy the information the reset needs.

So I remember the value at the moment it is about to be overwritten, in a dictionary keyed by Material. A material that already has an entry is left alone. That one rule covers a material listed once per renderer, two setFuncTexLightMap calls in a row, and a refresh in the middle. After setFuncTexLightMap(5) and then setFuncTexLightMap(7), the blended material from the first example is still remembered as 1. Keying by material also means it does not matter if a changed render queue moves it from one list to the other.

I read the value from the material with GetFloat and not from the cached m_funIDs. The class lets outside code assign m_funIDs and m_funIDAlphaBlends, which I know the Lua-style wrapper class does, so those arrays may no longer match what the shader has. The material is the thing being overwritten, so it is the right source for the value to restore.

Recording at overwrite time, and emptying the dictionary on reset, also keeps a property of the present code that I like. Calling resetNormalMap when nothing has been overridden leaves blended materials untouched. If I stored first-seen values for good, a reset would push old values over whatever other code had since set on a blended material. It also means that materials are held in the dictionary only while an override lasts.

The override itself needs to be state that refreshRenderLevel can consult, and a nullable int does that without a separate flag. It is null during construction, so the refreshRenderLevel call in the constructor behaves as it does now and the snapshot is taken from untouched values. When it has a value, the refresh first reads _FunID as before and then applies the override to the rebuilt lists, so the cached arrays end up holding the override as well. To share that work I move the body of setFuncTexLightMap into a private method that both paths call. The constructor comment explaining the Clone names the method that writes in place, so it has to follow.

The existing snapshot stays, and it goes last in the reset. m_materialFirsts can be assigned from outside, and a caller who does so today gets exactly those pairs written by resetNormalMap. Writing them after the remembered values keeps that result. For the untouched snapshot the two sources normally agree, and where other code changed an opaque material between construction and the override, the constructor value wins, just as it does now.

Materials can leave the scene or be destroyed while the override is on. One that merely left is still a shared material with the override written into it, so its entry must survive the refresh and be restored. One that is destroyed compares equal to null in Unity, and the restore skips it so that it cannot stop the others from getting their values back. The restore of the constructor snapshot has no such check, and I leave that alone; since the remembered values go first, a failure there no longer costs the blended materials their reset.

There is one consequence callers can notice beyond the reset. If some other code sets _FunID directly on a listed material during an override, the next refreshRenderLevel puts the override back on it. That follows from saying the override holds until the reset, and code that wants a different value for the whole scene can call setFuncTexLightMap again. Role materials are not part of this, as they never went through the _FunID lists. The signatures and the public fields stay as they are.

Tests should pin the blended material going 1, 5, 1 across override and reset, and the late material going 3, 5, 3 across refresh and reset, checking the cached arrays as well as the materials. I would add two overrides in a row before one reset, one material shared by two renderers, a material removed from the scene before the reset, and a reset with no override that leaves a blended value alone. A last case should assign m_materialFirsts with a matching m_funIDFirsts and confirm that those pairs still win.

@@ -2,8 +2,11 @@
  * Collects a scene's materials and drives shader floats on them. refreshRenderLevel gathers the
  * shared materials of all mesh renderers under SceneAssets, split by render queue into opaque and
  * blended lists, and collects skinned mesh materials as roles. It also reads _FunID for every
- * opaque and blended material. The constructor snapshots the first opaque list and its _FunID
- * values, so resetNormalMap can write them back after setFuncTexLightMap overwrites them.
+ * opaque and blended material. setFuncTexLightMap overrides _FunID on all of those until
+ * resetNormalMap is called, and refreshRenderLevel carries the override over to materials it finds
+ * in between. Each material's own value is remembered before it is overwritten, so resetNormalMap
+ * can write it back. The constructor also snapshots the first opaque list and its _FunID values,
+ * which resetNormalMap writes last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
 	public float[] m_funIDFirsts;
 	public float[] m_funIDs;
 	public float[] m_funIDAlphaBlends;
+	// The _FunID set by setFuncTexLightMap, or null when no override is in force.
+	private int? m_overrideFunID = null;
+	// The _FunID each overwritten material had before the override. It is keyed by material, not by
+	// list position, because refreshRenderLevel rebuilds the lists. Empty when no override is in
+	// force.
+	private Dictionary<Material, float> m_funIDReplaced = new Dictionary<Material, float> ();
 
 	public DortaviaSceneRenderManager (SceneAssets sceneAssets, PrefabLightmapData prefabLightmapData)
 	{
@@ -28,7 +37,7 @@
 		m_PrefabLightmapData = prefabLightmapData;
 		refreshRenderLevel ();
 		m_materialFirsts = m_materials;
-		// m_funIDs is cloned because setFuncTexLightMap writes into it in place. The material
+		// m_funIDs is cloned because applyFunIDOverride writes into it in place. The material
 		// array is only ever replaced, never edited, so it is kept without a copy.
 		m_funIDFirsts = (float[])m_funIDs.Clone ();
 	}
@@ -59,6 +68,11 @@
 		m_materialRoles = roles.ToArray ();
 		m_funIDs = getFunIDs (m_materials);
 		m_funIDAlphaBlends = getFunIDs (m_materialAlphaBlends);
+		if (m_overrideFunID.HasValue) {
+			// Materials that were not listed before still have their own _FunID, so the override is
+			// applied again to the rebuilt lists.
+			applyFunIDOverride (m_overrideFunID.Value);
+		}
 	}
 
 	private static float[] getFunIDs (Material[] mats)
@@ -68,6 +82,29 @@
 			ids [i] = mats [i].GetFloat ("_FunID");
 		}
 		return ids;
+	}
+
+	private void rememberFunIDs (Material[] mats)
+	{
+		// Only the value from before the first overwrite is kept. A material that is already
+		// overridden must not have the override recorded as its own value.
+		foreach (Material m in mats) {
+			if (!m_funIDReplaced.ContainsKey (m)) {
+				m_funIDReplaced.Add (m, m.GetFloat ("_FunID"));
+			}
+		}
+	}
+
+	private void restoreFunIDs ()
+	{
+		// Materials that have left the scene are restored too, since they are shared and still carry
+		// the override. Destroyed ones compare equal to null and are skipped.
+		foreach (KeyValuePair<Material, float> replaced in m_funIDReplaced) {
+			if (replaced.Key != null) {
+				replaced.Key.SetFloat ("_FunID", replaced.Value);
+			}
+		}
+		m_funIDReplaced.Clear ();
 	}
 
 	private static void setFunIDs (Material[] mats, float[] ids)
@@ -80,6 +117,16 @@
 
 	public void setFuncTexLightMap (int funID)
 	{
+		// The override stays in force until resetNormalMap. Calling this again only changes its
+		// value, the remembered originals stay as they are.
+		m_overrideFunID = funID;
+		applyFunIDOverride (funID);
+	}
+
+	private void applyFunIDOverride (int funID)
+	{
+		rememberFunIDs (m_materials);
+		rememberFunIDs (m_materialAlphaBlends);
 		// Every opaque and blended material gets _FunID = funID, and the cached arrays are kept in
 		// step with those values.
 		for (int i = 0; i < m_funIDs.Length; i++) {
@@ -94,9 +141,12 @@
 
 	public void resetNormalMap ()
 	{
-		// Only the opaque materials captured in the constructor get their values back. Blended
-		// materials, and any found by a later refresh, keep their current _FunID, which the two
-		// getFunIDs calls then reread.
+		// Every material the override touched gets its own _FunID back, whichever list it was in and
+		// whenever it was found.
+		restoreFunIDs ();
+		m_overrideFunID = null;
+		// The opaque snapshot from the constructor is written last, so its values win for those
+		// materials. The two getFunIDs calls then reread what the listed materials ended up with.
 		setFunIDs (m_materialFirsts, m_funIDFirsts);
 		m_funIDs = getFunIDs (m_materials);
 		m_funIDAlphaBlends = getFunIDs (m_materialAlphaBlends);
